The results window always opens at the fixed designer size, no matter how many anchors were designed. With seven or more anchors the third row of result boxes lies below the window's bottom edge, and there is no way to scroll to it, so some results cannot be seen. The window should grow to fit all result boxes, stop at the screen's working area, and offer scroll bars when the boxes still do not fit.

InitializeCustom lays out one group box per anchor. They run in rows of three: each row starts at x + offset_h + bx_w and every further box moves right by grp_w + offset_h. Each new row moves down by grp_h + offset_v, and cols counts the rows. One force caption box per row is stacked at grp_y_r, and after that loop y points just below the last one. None of this touches the form's size. The form keeps the ClientSize set in InitializeComponent, 701 by 442, and AutoScroll is never set. Any box placed below 442 is therefore cut off with no way to reach it.

I want to take the form's size from the layout that has already been computed. Recomputing the positions from the box count would duplicate logic the loops already get right. Right after the caption rows are placed, I take the largest right edge and the largest bottom edge over bx_x and bx_y, adding grp_w and grp_h plus one offset as a margin. The bottom starts from y, so the caption column counts as well. Just before the final ResumeLayout I apply the result. The designer size stays a lower bound, so small results look exactly as they do now. The size is then capped at the primary screen's working area minus the form's frame. The frame is measured as the difference between Width and ClientSize.Width, and the same for the height. AutoScroll is switched on so the capped case can still be scrolled. AutoScroll alone is not enough: the window would keep opening small and force scrolling even when the screen has room. Only growing the window is not enough either, because a long list of anchors could push it past the screen.

Take seven anchors. The boxes land at x 100, 260 and 420 in rows at y 10, 220 and 430, and cols is 3. The content width is 420 + 150 + 10 = 580. The content height is the larger of 430 + 200 + 10 and 10 + 3 × 210, which is 640 either way. Today the window stays at 701 × 442 and the seventh box, spanning y 430 to 630, is mostly hidden. With the new lines the client area becomes 701 × 640 on any screen that is tall enough, and otherwise it is capped with a vertical scroll bar. With a single FLA and a single MSA the content is only 420 × 220, so the window stays at 701 × 442 as before.

Edge cases: the sizing loop runs over boxes. Zero boxes would already fail at bx_x[0], so nothing new happens there. Screen.PrimaryScreen is probably always available on the desktop and in the dialog tests, which construct the form without showing it. Setting ClientSize while layout is suspended is fine, because the group boxes use absolute locations and no anchoring.

A test should build the form with enough anchors for a third row and check that ClientSize.Height reaches at least 640 or the screen limit, and that AutoScroll is true. It should also check that a one- or two-anchor result keeps 701 × 442.

@@ -117,6 +117,15 @@
                 y += grp_h + offset_v;
             }
 
+            // size needed to show every result box and every caption box;
+            // applied to the form once all boxes are placed
+            int content_w = 0, content_h = y;
+            for (int b = 0; b < boxes; b++)
+            {
+                content_w = System.Math.Max(content_w, bx_x[b] + grp_w + offset_h);
+                content_h = System.Math.Max(content_h, bx_y[b] + grp_h + offset_v);
+            }
+
             grpBxAnker = new System.Windows.Forms.GroupBox[boxes];
             lblAnker = new System.Windows.Forms.Label[boxes][];
             grpBxKraft = new System.Windows.Forms.GroupBox[cols];
@@ -414,6 +423,17 @@
                 this.grpBxKraft[b].ResumeLayout(false);
                 this.grpBxKraft[b].PerformLayout();
             }
+            // grow the window to the result boxes (never below the designer size),
+            // but never beyond the screen; scroll bars take over when they still do not fit
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int frame_w = this.Width - this.ClientSize.Width;
+            int frame_h = this.Height - this.ClientSize.Height;
+            int client_w = System.Math.Max(this.ClientSize.Width, content_w);
+            int client_h = System.Math.Max(this.ClientSize.Height, content_h);
+            this.AutoScroll = true;
+            this.ClientSize = new System.Drawing.Size(
+                System.Math.Min(client_w, area.Width - frame_w),
+                System.Math.Min(client_h, area.Height - frame_h));
             this.ResumeLayout(false);
 
         }
